BatchResponse writes every exception passed to InsertException in full, including its stack trace and inner chain. When thousands of records in a batch fail for the same reason, the exception text grows without any bound, and the summary becomes too large to read or store.

Callers should be able to set a maximum number of exceptions to write out. Exceptions beyond it should only be counted. That count should be readable from the response, and the toString summary should show it when it is above zero. With no maximum set, everything must behave as it does today.

Both InsertException overloads go straight from their opening brace into the walk over the exception chain. Nothing in front of the walk asks how much has already been collected. Each entry carries message, stack trace, help link, source and target site, so even a single exception can produce a long piece of text.

In a batch this matters more than in most classes. One bad lookup table or one dropped connection can make every remaining record fail in the same way, and a caller that reports each failure then appends nearly the same stack trace again and again. The buffer grows with the number of failures, and reading ExceptionMessageNStack or calling toString copies all of it into a new string.

The caller could keep its own counter and stop calling InsertException, but then each batch job needs the same bookkeeping, and the summary no longer says that anything was left out. BatchResponse already owns the buffer and builds the summary, so the limit belongs here. I add a MaxExceptions property that callers set, and a read-only SkippedExceptions property that tells how many exceptions were counted but not written.

The limit applies to calls, not to levels of a chain. The walk numbers an exception and its inner exceptions as No -1, No -2 and so on, and the root cause usually sits at the deepest level. A limit on levels could cut a chain just before the useful entry. Counting whole exceptions means that whatever is written is complete. Cutting the text at a character length has the same weakness, because it could end in the middle of a stack trace.

Take MaxExceptions set to 2 and three calls, with exceptions whose messages are "a", "b" and "c" and which have no inner exception. Under the present lines there is no such setting, so all three are written, each as an entry No -1, because the counter i starts at 1 in every call. Under the new lines "a" and "b" are written in the same form, "c" adds no text, and SkippedExceptions is 1. The summary then has a SkippedExceptions section holding 1, directly after the exception text.

Take the same three calls without setting MaxExceptions. Its value is 0, and the check requires a value above 0 before it compares anything, so all three are written, SkippedExceptions stays 0, and toString writes no extra section. A negative value fails the same check, so it also means no limit. I prefer that to throwing from the setter, because a reporting option should not be able to stop a batch job.

The decision sits in one private method, TakeExceptionSlot, which both overloads call before they start walking. The two overloads share one limit, since they fill the same buffer and a job may well use both. If each overload had its own count, a limit of 2 could still let four exceptions through. The batch process name plays no part in the decision.

Null needs some care. The walk starts from ex itself, so a null argument probably leaves the buffer untouched today. TakeExceptionSlot returns false for null before it touches either counter, so a null neither uses up one of the allowed places nor appears as a skipped exception. Without that test, a limit of 1 could be spent on a null and the first real exception would be lost from the text.

The limit can also change during a run. The comparison uses the number of exceptions already written, so lowering MaxExceptions from 5 to 2 after three exceptions keeps those three and skips the next one. Raising it lets writing resume, while the count of skipped exceptions stays as it was. Nothing already in the buffer is taken back, which is the least surprising result for text that a caller may have read earlier.

The class probably supports runtime serialization as well as data contracts, so new fields deserve attention. I mark the three new fields with OptionalField, so a binary stream that lacks them can still be read. They then come back as 0, which means no limit, nothing written and nothing skipped. That is one more reason to let 0 stand for "no limit" instead of a value such as int.MaxValue, which would need a constructor to set it. Neither new property carries DataMember, so the data contract gains no members.

The summary needs its own line for the skipped exceptions, because otherwise a shortened exception text looks complete to whoever reads it. I write that section only when the count is above zero, so a response without a limit gives the same text as before. Its place is between the closing ExceptionMessageNStack tag and the closing BatchResponse tag, next to the text it qualifies. The comment on toString describes the order of the sections, so it has to mention the new one.

A test should pin down the limit of 2 with three exceptions, checking both the text and the count. It should also use an exception with an inner exception under a limit of 1, to show that both levels are written and that a second call is skipped. Further cases are one call to each overload under a limit of 1, a null argument under a limit, and the default of 0, where all exceptions are written and toString has no SkippedExceptions section. Together these cover the boundary, the shared count and the promise that callers who set nothing notice nothing.

@@ -33,6 +33,15 @@
     private StringBuilder _ExceptionMessageNStack;
     private StringBuilder _ErrorMessage;
 
+    // OptionalField lets binary streams written without these fields still be read; they then
+    // come back as 0, which means no limit.
+    [OptionalField]
+    private int _MaxExceptions;
+    [OptionalField]
+    private int _WrittenExceptions;
+    [OptionalField]
+    private int _SkippedExceptions;
+
     /// <summary>
     /// Public field behind MessageToUser; the constructor sets it to an empty string, not null.
     /// </summary>
@@ -73,16 +82,33 @@
     /// InsertException calls.
     /// </summary>
     public string ExceptionMessageNStack { get { return _ExceptionMessageNStack.ToString(); } }
+    /// <summary>
+    /// Largest number of exceptions that InsertException writes out; 0 or less means no limit. An
+    /// exception counts once together with its whole inner chain. A change during the run applies
+    /// to later calls only and leaves the text already written as it is.
+    /// </summary>
+    public int MaxExceptions { get { return _MaxExceptions; } set { _MaxExceptions = value; } }
+    /// <summary>
+    /// Number of exceptions passed to InsertException that were not written out because
+    /// MaxExceptions had been reached.
+    /// </summary>
+    public int SkippedExceptions { get { return _SkippedExceptions; } }
     public StringBuilder ErrorMessage { get { return _ErrorMessage; } set { _ErrorMessage = value; }}
 
     /// <summary>
     /// Walks the exception and then each InnerException, numbering from 1, and appends message,
     /// stack trace, help link, source and target site for each. For example, an exception with one
     /// inner exception yields entries No -1 and No -2. The marker that starts each entry is the
-    /// only delimiter between entries.
+    /// only delimiter between entries. Once MaxExceptions is reached, the exception is only counted
+    /// in SkippedExceptions.
     /// </summary>
     public void InsertException(Exception ex)
     {
+      if (!TakeExceptionSlot(ex))
+      {
+        return;
+      }
+
       int i = 1;
       Exception ex1 = ex;
 
@@ -101,11 +127,37 @@
     }
 
     /// <summary>
+    /// Decides whether an exception is written out and counts it as written or skipped. A null
+    /// exception has nothing to write, so it is not counted at all.
+    /// </summary>
+    private bool TakeExceptionSlot(Exception ex)
+    {
+      if (ex == null)
+      {
+        return false;
+      }
+
+      if (_MaxExceptions > 0 && _WrittenExceptions >= _MaxExceptions)
+      {
+        _SkippedExceptions++;
+        return false;
+      }
+
+      _WrittenExceptions++;
+      return true;
+    }
+
+    /// <summary>
     /// Same walk as the one-argument overload, but every level of the chain is prefixed with the
-    /// batch process name.
+    /// batch process name. Both overloads count against the same MaxExceptions limit.
     /// </summary>
     public void InsertException(Exception ex, string batchProcessName)
     {
+      if (!TakeExceptionSlot(ex))
+      {
+        return;
+      }
+
       int i = 1;
       Exception ex1 = ex;
 
@@ -165,8 +217,9 @@
 
     /// <summary>
     /// Builds XML-like text in a fixed order: success flag, parameters, total and success counts,
-    /// info, errors, then the exception text. InsertedRecords and UpdatedRecords do not appear in
-    /// the output, and the Debug section is added only when DebugMode is true.
+    /// info, errors, the exception text, then the number of skipped exceptions if there are any.
+    /// InsertedRecords and UpdatedRecords do not appear in the output, and the Debug section is
+    /// added only when DebugMode is true.
     /// </summary>
     public string toString()
     {
@@ -206,6 +259,14 @@
       sb.AppendLine(ExceptionMessageNStack);
       sb.AppendLine("</ExceptionMessageNStack>");
 
+      // Tells the reader that the exception text above is incomplete.
+      if (SkippedExceptions > 0)
+      {
+        sb.AppendLine("<SkippedExceptions>");
+        sb.AppendLine(SkippedExceptions.ToString());
+        sb.AppendLine("</SkippedExceptions>");
+      }
+
       sb.AppendLine("</BatchResponse>");
 
       if (DebugMode)
